A ZurnalService built with its own BaseDataAccess does not keep all of its work on that data access. The Update lock check runs against a freshly created default service instead of the current instance. The lock checks for Update and Delete, and the validity check and data-pack collection in RestoreRecord, all use EditOperations objects that were given no data access. So part of one operation runs on the shared connection while the rest runs on the supplied one. When a caller hands in a transactional or otherwise dedicated data access, every step of an update, delete or restore should go through it.

The class has two constructors. One takes the shared BaseDataAccess.DataAccess, and the other lets a caller pass a BaseDataAccess of its own. The doc comment on the second one promises that all commands built here then use it. Every command the class builds itself does honour that. Get, GetRecords, DeleteById, both Insert overloads and Update all call dataAccess.CreateCommandProc. The write methods hand the command to new EditOperations(dataAccess), and Get and GetRecords run it through dataAccess.ExecuteReader. The gaps are in the supporting calls around those commands.

In Update, the lock check is (new EditOperations()).CheckBeforeModifyOperations(new ZurnalService(), request). Both halves of that line ignore the instance. The EditOperations is built without a data access. The service handed to it is a brand-new ZurnalService from the parameterless constructor, which takes BaseDataAccess.DataAccess. Whatever CheckBeforeModifyOperations does with the service it receives, most likely reading the current record or its edit form to compare the lock, it therefore does on the shared connection. Any override of the select hooks in a subclass is also lost, because the new object is always the plain ZurnalService and never the actual instance.

Delete is half right. It already passes this as the service, but it still builds the EditOperations with the parameterless constructor. RestoreRecord builds two parameterless EditOperations, one for IsValidRestoreRecord and one for GetRestoreRecordDataPacks. Its actual reinsertion then goes through the private Insert, which uses new EditOperations(dataAccess). So a single restore can validate and collect its data packs on one connection and write on another.

This matters most when the supplied data access carries a transaction or a separate connection. Take a service created as ZurnalService(tx), where tx wraps an open transaction in which a Zurnal row was just inserted. If an Update request for that row comes in, the lock check currently runs through the shared data access. It may not see the uncommitted row at all, or it may block on the lock the transaction holds, while the update command itself runs on tx. After the fix, the lock check and the update both run on tx and see the same state. A restore through ZurnalService(tx) behaves the same way. IsValidRestoreRecord and the data-pack collection read through the same data access that ExecInsert later writes with.

For a service built with the parameterless constructor, dataAccess is BaseDataAccess.DataAccess. The parameterless EditOperations constructor most likely falls back to that same shared instance, since the rest of the code base uses it interchangeably with the explicit form. If so, passing dataAccess changes nothing for the default case. That still has to be checked in EditOperations, but nothing in this class suggests otherwise. GetRecords, as the tests call it on a default-constructed service, is not touched at all.

In Update, I pass this instead of new ZurnalService(). Delete already does exactly that, so the two lock checks become consistent. Passing a fresh instance has no benefit I can see. The instance's state is only its data access, which is the very thing that should carry over. An alternative would be new ZurnalService(dataAccess). That would fix the connection but still drop subclass behaviour, and it allocates a second service for no reason, so this is the better choice.

In RestoreRecord, I build one EditOperations(dataAccess) and use it for both IsValidRestoreRecord and GetRestoreRecordDataPacks, rather than two separate instances. The original code creates a new object per call, and EditOperations appears to carry nothing between calls except its data access. Sharing one instance here is therefore only a matter of tidiness. The important part is that both calls receive dataAccess.

I leave the private Insert used by the restore alone. It already constructs its own EditOperations(dataAccess), and folding it into the instance from RestoreRecord would mean changing its signature for no gain. The request-driven Insert and Update already use EditOperations(dataAccess) for ExecInsertUpdate, so nothing changes there either.

Get and GetRecords still create new CommonService() to read the user columns and build the condition. I am not changing those here. Nothing in this class shows a CommonService constructor that takes a data access, and inventing one would be guesswork. These reads describe the agenda's column metadata, not the record being changed, so they are the least sensitive to which connection runs them. That is worth checking separately.

The constructor comment claims that all commands built here use the supplied data access. That becomes accurate for the commands, but it says nothing about the checks. I extend it to say that the lock and restore checks go through the same data access, so the contract is stated where a caller would look. I also replace the terse lock-check comments in Update and Delete with ones that say the check runs on this instance and its data access.

Callers will notice this change only in one way. A service built with a custom data access now performs its lock checks, restore validation and data-pack collection through that data access instead of the shared one. Results, response codes, exceptions and the order of steps stay as they are. Update still returns early on a non-null lock-check response and then on a non-null CheckBeforeUpdate response. Delete still returns early on a non-null lock-check response. RestoreRecord still sets subItems to null when IsValidRestoreRecord fails and keeps the restoreResult it produced.

One edge case is the DataAccess property setter, which can swap the data access after construction. Every fixed call reads the dataAccess field at the moment it runs, as the command builders already do. A swap therefore affects the checks and the commands alike, and they cannot drift apart.

A test should construct ZurnalService with a recording or transactional BaseDataAccess and run an Update, a Delete and a RestoreRecord through it. It should assert that the lock check and the restore validation hit that data access and not BaseDataAccess.DataAccess. The simplest version inserts a row inside a transaction and updates it through the same transactional service before committing. That update should succeed rather than block or report the record as missing. A second test should confirm that a default-constructed service behaves exactly as before, for instance that GetRecords(null) still finds the deletion entry with Operace 3 for a removed role.

@@ -37,7 +37,8 @@
         }
 
         /// <summary>
-        /// Lets a caller supply its own data access, which all commands built here then use.
+        /// Lets a caller supply its own data access, which all commands built here then use; the
+        /// lock checks and restore checks run through the same data access.
         /// </summary>
         public ZurnalService(BaseDataAccess dataAccess)
         {
@@ -238,7 +239,10 @@
             Guid idRecord;
             // When the history entry is not valid for restore, restoreResult keeps the value set
             // by IsValidRestoreRecord and the method ends with subItems null.
-            if (!(new EditOperations().IsValidRestoreRecord(agendaId, id, idUzivatel, out restoreResult, out idRecord)))
+            // Validation and data-pack collection use this instance's data access, the same one
+            // the reinsertion below writes through.
+            EditOperations restoreOpr = new EditOperations(dataAccess);
+            if (!(restoreOpr.IsValidRestoreRecord(agendaId, id, idUzivatel, out restoreResult, out idRecord)))
             {
                 subItems = null;
                 return;
@@ -246,7 +250,7 @@
 
             // Reads in history mode, so idRecord is looked up in the history id column.
             Client.Core.Zurnal record = Get(idRecord, idUzivatel, true);
-            List<IServerEmbeddedDataPack> dataPacks = new EditOperations().GetRestoreRecordDataPacks(record, out subItems);
+            List<IServerEmbeddedDataPack> dataPacks = restoreOpr.GetRestoreRecordDataPacks(record, out subItems);
 
             // If dependent items block the restore, their descriptions stay in subItems for the
             // caller and nothing is inserted.
@@ -363,8 +367,9 @@
         /// <param name="response"></param>
         private void Update(ExecRecordRequest request, out ExecRecordResponse response)
         {
-            // Kontrola zamku záznamu
-            if ((response = (new EditOperations()).CheckBeforeModifyOperations(new ZurnalService(), request)) != null)
+            // Kontrola zamku záznamu - runs on this instance and its data access, like the update
+            // command itself.
+            if ((response = (new EditOperations(dataAccess)).CheckBeforeModifyOperations(this, request)) != null)
                 return;
 
             // Identifikace záznamu
@@ -404,8 +409,9 @@
         /// </summary>
         private void Delete(ExecRecordRequest request, out ExecRecordResponse response)
         {
-            // Kontrola zamku záznamu
-            if ((response = (new EditOperations()).CheckBeforeModifyOperations(this, request)) != null)
+            // Kontrola zamku záznamu - runs on this instance and its data access, like the delete
+            // command itself.
+            if ((response = (new EditOperations(dataAccess)).CheckBeforeModifyOperations(this, request)) != null)
                 return;
 
             // DeleteById throws on failure, and the catch blocks below turn those exceptions into
